The report grid's title names the report, the account and the customer, but not the dates the rows were queried for. Someone who refreshes the same account and customer for another period sees exactly the same title, so two screens or screenshots cannot be told apart by it. Please have the title also state the from and to dates, in Vietnamese or English to match the rest of the title, both when the grid first opens and after each refresh. The existing title text should stay as it is, with the period following it.

The grid title is put together in two places, once on the first load just after editing is switched off, and once on the refresh path just before kindStyleReport is set. Both places hold the same if/else on M_LAN: "V" takes the bar column with Vietnamese wording, anything else takes bar2 with English wording. Each joins the account, the customer code and g_ten_kh, and passes the result through SysFunc.Cat_Dau. None of the four strings mentions a date.

That matters because the period is as much a part of the query as the account is. Take a report whose bar text is "So chi tiet", account 131, customer KH01 named ABC. Queried for January to March 2024, the title is "So chi tiet: Tk 131, Khach hang KH01 - ABC". Refreshed for April to June 2024, it is the same string, although the rows and balances can be quite different. The title is set again on refresh, but nothing in it can reflect the new dates.

The smallest answer is to append the dates to each of the four strings where they stand. I don't like that, because the wording is already duplicated between the two paths, and a longer string copied twice is easier to let drift: a later wording fix on one path would make the title change its form on refresh. I prefer a single private method, CreateGridTitle, that both paths call. The language choice then lives in one place, and each path keeps one assignment to oBrowse.frmBrw.Title at the same point in its sequence as today.

With the new method the first example gives "So chi tiet: Tk 131, Khach hang KH01 - ABC, tu ngay 01-01-2024 den ngay 31-03-2024" before Cat_Dau sees it, and the second ends in "tu ngay 01-04-2024 den ngay 30-06-2024". For any other language the same first query, with bar2 reading "Detail ledger", gives "Detail ledger: Account 131, Customer KH01 - ABC, from 01-01-2024 to 31-03-2024". The text before the last comma is what the title holds now, so anyone used to it finds it unchanged. The Vietnamese words carry no accents, in keeping with "Khach hang" in the same string.

The method takes the two dates as DateTime, and the callers hand it g_ctTuNg and g_ctDenNg. That avoids casting again from whatever type the arguments arrive in, and it follows what the title already does with g_ten_kh, which is also a stored value. The one condition is that those fields are filled from the current call before either title assignment runs. That is worth confirming, since a stale date on the refresh path would be worse than none. I format with dd-MM-yyyy so that day and month always have two digits and the order does not depend on the machine's short date setting.

A period of a single day reads "tu ngay 05-03-2024 den ngay 05-03-2024". That is slightly wordy but unambiguous, and I don't think it earns a separate wording. An empty customer code leaves the same gap after "Khach hang" as it does now; that is a different question, and I leave it alone. The title does get longer, so a narrow window may cut off the end. I accept that in exchange for keeping the current text first.

The comment at the top describes what the grid shows, so it should say that the title carries the period. The handlers, the query and the summary lines have no part in this.

A test should pin down four things: the exact title for "V" and for another language with fixed dates; that the first load and a refresh with the same arguments give the same string; that a refresh with new dates changes only the period; and that a day and month below ten, such as 5 March, come out as 05-03. If Cat_Dau treats digits or hyphens in some special way, the same test would show it, though it probably only affects accents.

@@ -3,7 +3,8 @@
  * the command row for Menu_Id and opens the FrmLoc filter dialog. CallGridReport runs the stored
  * procedure named in that row. It treats the first result table as a one-row totals table and the
  * second as detail rows, shows a copy of the details in a FormBrowse grid with three summary
- * lines, and appends a one-row tableInfo table for printing. All state is static: the last
+ * lines, and appends a one-row tableInfo table for printing. The grid title names the account,
+ * the customer and the queried period, on the first load and on every refresh. All state is static: the last
  * parameters, dsReport and kindStyleReport are reused by the F7, CTRL+R and CTRL+L handlers. The
  * first call must pass isFirstLoad true, because only that path sets the command text and creates
  * oBrowse, and the refresh path reuses both.
@@ -169,14 +170,7 @@
                 oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
 
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                if (M_LAN.Equals("V"))
-                {
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(commandInfo["bar"].ToString() + ": Tk " + ma_tk + ", Khach hang " + ma_kh + " - " + g_ten_kh);
-                }
-                else
-                {
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(commandInfo["bar2"].ToString() + ": Account " + ma_tk + ", Customer " + ma_kh + " - " + g_ten_kh);
-                }
+                oBrowse.frmBrw.Title = CreateGridTitle(ma_tk, ma_kh, g_ten_kh, g_ctTuNg, g_ctDenNg);
 
                 // Rows are coloured by tag, using the ftag column and the value "1".
                 oBrowse.SetRowColorByTag("ftag", "1");
@@ -203,14 +197,8 @@
                 dsReport.Tables[1].TableName = "tbDetail";// chi tiết        
                 dtTongPS.TableName = "tbDetail"; //tổng phat sinh
                 dsReport.Tables[0].Rows[0]["ma_nt"] = g_ma_nt;
-                if (M_LAN.Equals("V"))
-                {
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(commandInfo["bar"].ToString() + ": Tk " + ma_tk + ", Khach hang " + ma_kh + " - " + g_ten_kh);
-                }
-                else
-                {
-                    oBrowse.frmBrw.Title = SysFunc.Cat_Dau(commandInfo["bar2"].ToString() + ": Account " + ma_tk + ", Customer " + ma_kh + " - " + g_ten_kh);
-                }
+                // The dates can differ from the previous load, so the title is built again.
+                oBrowse.frmBrw.Title = CreateGridTitle(ma_tk, ma_kh, g_ten_kh, g_ctTuNg, g_ctDenNg);
                 kindStyleReport = kindReport ? 1 : 2;
                 // The layout string can change when the report kind changes between refreshes. So
                 // the field layouts are rebuilt from it and the new table, the source is rebound,
@@ -308,6 +296,28 @@
             if (value != null)
                 decimal.TryParse(value.ToString(), out ret);
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the grid title: report name, account, customer and the queried period
+        /// </summary>
+        /// <param name="ma_tk"></param>
+        /// <param name="ma_kh"></param>
+        /// <param name="ten_kh"></param>
+        /// <param name="tuNg">ngay tu</param>
+        /// <param name="denNg">ngay den</param>
+        /// <returns></returns>
+        private static string CreateGridTitle(string ma_tk, string ma_kh, string ten_kh, DateTime tuNg, DateTime denNg)
+        {
+            string strTuNg = string.Format("{0:dd-MM-yyyy}", tuNg);
+            string strDenNg = string.Format("{0:dd-MM-yyyy}", denNg);
+            if (M_LAN.Equals("V"))
+            {
+                return SysFunc.Cat_Dau(commandInfo["bar"].ToString() + ": Tk " + ma_tk + ", Khach hang " + ma_kh + " - " + ten_kh
+                    + ", tu ngay " + strTuNg + " den ngay " + strDenNg);
+            }
+            return SysFunc.Cat_Dau(commandInfo["bar2"].ToString() + ": Account " + ma_tk + ", Customer " + ma_kh + " - " + ten_kh
+                + ", from " + strTuNg + " to " + strDenNg);
         }
 
         public static void oBrowse_Esc(object sender, EventArgs e)
